On the filter balloons of the sites page, the close tap only registers on the small white icon, a 14 by 14 square. The pill around it looks like part of the same button, but a tap just above, below or beside the icon does nothing, so removing a filter often takes several attempts. Tapping anywhere at the close end of the pill should remove that filter and show the pressed feedback. Tapping the value text should still do nothing, and the balloon must keep its present look, size and spacing.

The balloon is a two-column grid whose single row is 28 units high, with the value label in the first column and the close icon in the second. The tap recogniser and the pressed opacity are both attached straight to the Image, which asks for 14 by 14 and is centred vertically. A view's margin is not part of the view, so the 10 units to the right of the icon belong to nothing that listens. The same holds for the 7 units above the icon and the 7 below it.

There is a second dead strip on the other side. The label ends with a margin of 2.5, and the grid never sets ColumnSpacing, so the Xamarin.Forms default of 6 applies between the columns. That makes 8.5 units between the text and the icon where a tap lands only on the coloured background. In total the end of the pill is 32.5 wide and 28 high, yet only a 14 by 14 square in it reacts, which is 196 square units out of 910.

The simplest idea is to enlarge the Image through WidthRequest and HeightRequest, but that scales the picture too and changes the look. Putting the recogniser on the whole grid would make the value text remove the filter as well, which is far too easy to trigger by accident. What fits is a transparent ContentView in the second column that holds the icon and owns the tap. The icon keeps its size, and the space that is now margin and column gap becomes padding inside a view that listens.

For the pill to look the same, the numbers have to add up. I set ColumnSpacing to 0, drop the label's right margin from 2.5 to 0, and give the new area a left padding of 8.5, which is exactly 2.5 plus 6. The icon's right margin of 10 becomes the right padding. With only two columns, the spacing has no other gap to influence, so setting it to 0 affects nothing but this one strip.

Take a value whose text measures 40 wide. Under the present lines the label with its margins covers 0 to 55, the gap runs to 61, the icon sits from 61 to 75, and the pill ends at 85. Under the new lines the label covers 0 to 52.5, the close area covers 52.5 to 85, and the icon inside it still sits from 61 to 75. The total width and the position of both text and icon come out identical.

Now two taps on that same pill. One at x 80, y 14 falls in the icon's right margin: today it does nothing, and afterwards it is inside the close area and runs RemoveFromFilter. One at x 68, y 24 is below the icon, which spans y 7 to 21, so it is also ignored today and accepted afterwards. A tap at x 30 is on the text, and it triggers nothing in either case because the label gets no recogniser.

The bindings survive the move. The command parameter uses the "." path, and the ContentView inherits the same balloon item from the grid, so the command still receives that item. The command itself is found by walking up to an ancestor whose binding context is a SitesManagerViewModel, and one more level in between does not matter to that walk. The app opens this page through Shell navigation to "SitesManager", and that route is not affected.

Touch handling needs some care. I mark the icon as InputTransparent so that a touch on it reaches the area around it, rather than depending on how each platform passes touches from child to parent. The area gets an explicit transparent background, because some platforms do not hit-test a container that has no background at all. The pressed opacity has to move along with the recogniser; otherwise a tap beside the icon would work without any feedback. Since the area paints nothing itself, dimming it to 0.2 visibly dims only the icon. The touch effect together with a tap recogniser on a container still has to be checked on real devices.

A test should lay out one balloon and pin three things: the close area measures 32.5 by 28, the icon's right edge is 10 from the end of the pill, and the only recogniser sits on the close area with the balloon item as its CommandParameter. It should also assert that the label carries no recogniser. An implicit style for ContentView or Grid could disturb these sizes; there is probably none, but it is worth a look. I leave the outer margin of 5 between balloons alone, so neighbouring close areas never touch.

@@ -2,7 +2,9 @@
  * Builds in code the view for one filter balloon: a rounded pill that shows a filter value, with a
  * close icon that asks the page's view model to remove that filter. The view takes a FilterBallon
  * item as its binding context, and the close tap passes that item to RemoveFromFilter on the
- * nearest SitesManagerViewModel ancestor context. Colours are resolved by FindStaticResource.
+ * nearest SitesManagerViewModel ancestor context. The close tap is accepted over the whole end of
+ * the pill around the icon, not only on the icon itself. Colours are resolved by
+ * FindStaticResource.
  */
 using GEOS.Models;
 using GEOS.ViewModels.CRM.Sites;
@@ -22,7 +24,10 @@
                 },
                 RowDefinitions = {
                     new RowDefinition { Height = new GridLength(28D) }
-                }
+                },
+                // The default spacing of 6 would leave a strip between the columns that reacts to no
+                // tap. The close area carries that distance in its padding instead.
+                ColumnSpacing = 0D
             };
 
             BoxView background = new BoxView {
@@ -36,7 +41,9 @@
 
             Label valueLabel = new Label {
                 TextColor = Color.White,
-                Margin = new Thickness(12.5D, 0D, 2.5D, 0D),
+                // No margin on the right: the space up to the close icon belongs to the close area,
+                // so that a tap there counts as a close tap.
+                Margin = new Thickness(12.5D, 0D, 0D, 0D),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -45,6 +52,8 @@
             valueLabel.SetBinding(Label.TextProperty, nameof(FilterBallon.ValueToDisplay));
             grid.Children.Add(valueLabel);
 
+            // The icon lets touches through, so that they are all handled by the close area that
+            // holds it.
             Image closeImage = new Image {
                 Source = ImageSource.FromFile("ic_closeWhite.png"),
                 BackgroundColor = Color.Transparent,
@@ -52,11 +61,23 @@
                 HeightRequest = 14D,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0D, 0D, 10D, 0D)
+                InputTransparent = true
             };
-            Grid.SetColumn(closeImage, 1);
-            // Sets the icon to 20% opacity while pressed, through the toolkit's touch effect.
-            closeImage.SetValue(TouchEffect.PressedOpacityProperty, 0.2D);
+
+            // The close area fills the end of the pill over the full row height. Its padding is the
+            // free space on both sides of the icon, which makes that space tappable too. The
+            // transparent background keeps the area hit-testable where it shows nothing.
+            ContentView closeArea = new ContentView {
+                Content = closeImage,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(8.5D, 0D, 10D, 0D)
+            };
+            Grid.SetColumn(closeArea, 1);
+            // Sets the close area, and with it the icon, to 20% opacity while pressed, through the
+            // toolkit's touch effect.
+            closeArea.SetValue(TouchEffect.PressedOpacityProperty, 0.2D);
 
             TapGestureRecognizer removeTap = new TapGestureRecognizer();
             // The "." path binds the whole binding context, so the command receives the balloon
@@ -66,8 +87,8 @@
             // SitesManagerViewModel, because the balloon item does not carry it.
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("RemoveFromFilter", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SitesManagerViewModel))));
-            closeImage.GestureRecognizers.Add(removeTap);
-            grid.Children.Add(closeImage);
+            closeArea.GestureRecognizers.Add(removeTap);
+            grid.Children.Add(closeArea);
 
             return grid;
         }
